A failed player-name change throws away the player's input. Deciding on an empty name shows an error, and closing it ends the whole change as a cancel. After a network error the typed name is lost, so the next opening shows the old name again.

Closing the empty-name error should bring the input back with the name it opened with, and the cancel callback should run only when the player cancels. After a network error, the next opening from the same current name should offer the unsaved name and say it was not saved. Success or cancelling discards it.

The dialog has two ways to fail, and both cost the player their work. In CheckTextField, the EMPTY_NAME branch opens an OK dialog and hands OnCancel to it as the close action, so acknowledging the message ends the change. The NETWORK_ERROR branch passes error.Message to ErrorLogging and then the coroutine finishes. Nothing in that branch remembers what was typed, and it calls neither callback.

The cause is that the controller has no notion of an attempt inside an opening. OpenDialog is the only place that fills in the texts and opens the input, and it begins with Clear, which the header describes as clearing state before the callbacks are stored. A retry that simply called OpenDialog again would have to pass both callbacks back in, and it would still have no record of the name the opening began with.

I therefore separate starting an opening from showing the input. OpenDialog keeps its signature, still clears and stores the callbacks, and now also records the starting name in m_startText. A new ShowInput resets the error type, fills in the texts and opens the dialog with the same DECIDE_CANCEL buttons. The first showing and the retry share it, and because it never touches OnDecide or OnCancel, the retry still reports to whoever opened the dialog.

For the empty name, the error dialog keeps its title, text and CLOSE button, and only its close action changes from OnCancel to ShowInput. Take an opening from "Rabbit" where the player erases the field and decides. Under the present lines the error appears, and closing it runs OnCancel if there is one. Under the new lines closing it brings the input back holding "Rabbit", and OnCancel waits until the player really presses cancel.

That matters for the caller I know of, the terminal top screen, which opens the dialog with userData.Name and passes null for the cancel action. Today the player there is dropped back with no follow-up at all after closing the error. With the retry they land in the input again, and the null cancel action stays harmless because the cancel branch already tests it.

I restore the starting name instead of showing the field as the player left it. What they left is what got rejected, so an empty field offers nothing to work from, while the starting name is a sensible base and leaves them free to type something else. If the opening itself started from an empty string, the field comes back empty and SetupText shows TEXT_NO_NAME as the placeholder, just as on the first showing.

The network case needs a different answer. I could reopen the input straight away there too, but ErrorLogging takes only a message and gives this class no moment at which the player has finished with it. It probably shows a window of its own, and it may lead away from the screen. Putting the input on top of that would be a guess, so I leave the call as it is and carry the typed name over to the next opening.

The typed text has to be read early. CheckTextField now copies it into a local before CheckName starts, since CheckName receives the input field itself and I do not want to depend on the field being untouched afterwards. In the network branch that copy is stored before ErrorLogging is called, so the name is safe whatever the error handling does next.

Say the opening starts from "Rabbit", the player types "Falcon" and the request fails. At present the next OpenDialog with "Rabbit" passes "Rabbit" to SetupText, and "Falcon" has to be typed again. With the change, the same call finds "Falcon" kept for the starting name "Rabbit" and puts "Falcon" in the field. The caller passes exactly what it passes today.

A field that shows a name which is not the current one could mislead, so the info text differs in that case. It says that the previous change was not saved and asks for the name to be checked and decided again, with the same note about the maximum of 10 characters. The title stays as it is, and an ordinary opening keeps its present text. The choice sits in SetupText next to the other texts, and the comments there stop claiming that the field always holds the current name.

The kept name must not outlive its purpose. It is dropped on success before OnDecide runs, and on cancel before OnCancel runs, so a callback that opens the dialog again at once gets a clean start. It is also dropped when OpenDialog receives a different starting name, because a name typed over "Rabbit" says nothing about a player who is now called "Badger". Finally, if the text that failed equals the starting name, nothing is kept, since there is no unsaved change to announce.

Two combinations deserve a thought. If the player is offered "Falcon", erases it and decides, the retry brings "Falcon" back, because ShowInput prefers the kept name and that is what this opening began with. If they are offered "Falcon", type "Badger" and the network fails again, "Badger" replaces it while the starting name stays "Rabbit". The error type also needs care: a retry does not pass through Clear, so ShowInput sets it to NONE itself. Without that, an EMPTY_NAME from the first attempt could spoil a valid second one, should CheckName only ever set errors and not reset them.

The kept name lives in plain fields of the controller, so it lasts as long as the component does and is gone if the screen is rebuilt. I think that is the right extent: writing an unsaved name to storage would be a larger promise than a dialog should make. It does remain to be checked that the shared input dialog accepts being opened from within the OK dialog's close action. They are separate dialogs, and that action could already run arbitrary caller code through OnCancel, so it probably does.

Tests should pin down the callback counts first: an empty name followed by closing the error calls neither callback, a cancel after that calls OnCancel once, and a valid name after that calls OnDecide once. For the network case, they should check that a second opening from "Rabbit" shows "Falcon" with the unsaved text, that an opening from "Badger" shows "Badger" with the ordinary text, and that cancelling the second opening makes a third one start from "Rabbit". A failure with the name left unchanged should lead to an ordinary opening.

@@ -4,8 +4,10 @@
  * between starting the CheckTextField coroutine and calling OnCancel. OpenDialog clears state,
  * stores the decide and cancel callbacks, fills in the texts and opens the dialog with decide and
  * cancel buttons. CheckTextField shows the loading window, waits for the base CheckName, then acts
- * on m_errorType: it calls OnDecide on success, shows an error whose close runs OnCancel for an
- * empty name, or hands a network error to ErrorLogging.
+ * on m_errorType: it calls OnDecide on success, shows an error whose close brings the input back
+ * for an empty name, or hands a network error to ErrorLogging. A name that a network error kept
+ * from being saved is offered again by the next OpenDialog that starts from the same name; success
+ * and cancel discard it.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,16 @@
         private UnityEngine.Events.UnityAction OnDecide;
         private UnityEngine.Events.UnityAction OnCancel;
 
+        // Name that the current opening was given by its caller.
+        private string m_startText = string.Empty;
+        // Name that a network error kept from being saved (empty if there is none), and the
+        // starting name it was typed over.
+        private string m_unsavedText = string.Empty;
+        private string m_unsavedStartText = string.Empty;
+
         static readonly string TEXT_DIALOG_CONFIRM_TITLE = "プレイヤーネーム変更";
         static readonly string TEXT_DIALOG_CONFIRM_TEXT = "プレイヤーネームを入力してください。\n(最大10文字)\n";
+        static readonly string TEXT_DIALOG_UNSAVED_TEXT = "前回の変更は保存されていません。\n確認してもう一度決定してください。\n(最大10文字)\n";
 
         public override void Initialize()
         {
@@ -41,6 +51,8 @@
                 }
                 else
                 {
+                    // Cancelling also gives up a name left over from a network error.
+                    ForgetUnsavedText();
                     if (OnCancel != null)
                     {
                         OnCancel();
@@ -67,20 +79,67 @@
 
             this.OnDecide = i_decide;
             this.OnCancel = i_cancel;
-
-            SetupText(i_defaultText);
+            this.m_startText = i_defaultText;
+
+            // An unsaved name only makes sense over the name it was meant to replace.
+            if (this.m_unsavedStartText != i_defaultText)
+            {
+                ForgetUnsavedText();
+            }
+
+            ShowInput();
+        }
+
+        /// <summary>
+        /// Shows the input for the current opening, both the first time and after an empty name.
+        /// OnDecide and OnCancel are left alone, so a retry still reports to the same caller.
+        /// </summary>
+        void ShowInput()
+        {
+            // A retry must not inherit the error of the attempt before it.
+            this.m_errorType = ErrorType.NONE;
+
+            SetupText(HasUnsavedText() ? this.m_unsavedText : this.m_startText);
             this.m_input.Open(CommonDialogInputSelect.ButtonType.DECIDE_CANCEL);
         }
 
+        bool HasUnsavedText()
+        {
+            return this.m_unsavedText != string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps a name that could not be saved, so that the next opening can offer it again.
+        /// </summary>
+        void KeepUnsavedText(string i_typedText)
+        {
+            if (i_typedText == this.m_startText)
+            {
+                // The player left the name as it was, so there is no change to offer.
+                ForgetUnsavedText();
+                return;
+            }
+
+            this.m_unsavedText = i_typedText;
+            this.m_unsavedStartText = this.m_startText;
+        }
+
+        void ForgetUnsavedText()
+        {
+            this.m_unsavedText = string.Empty;
+            this.m_unsavedStartText = string.Empty;
+        }
+
         protected override void SetupText(string i_defaultText = "")
         {
             // The placeholder is used only when there is no default text; otherwise the field
-            // already holds the current name and the placeholder is blanked.
+            // already holds a name and the placeholder is blanked.
             this.m_input.SetTextPlaceHolder(i_defaultText == string.Empty ? TEXT_NO_NAME : string.Empty);
-            // The field starts with the current name, and input is limited to USER_NAME_LENGTH
-            // characters.
+            // The field starts with the current or the unsaved name, and input is limited to
+            // USER_NAME_LENGTH characters.
             this.m_input.SetInputField(i_defaultText, USER_NAME_LENGTH);
-            this.m_input.SetInfo(TEXT_DIALOG_CONFIRM_TITLE, TEXT_DIALOG_CONFIRM_TEXT);
+            // An unsaved name is announced, so that it is not mistaken for the current one.
+            this.m_input.SetInfo(TEXT_DIALOG_CONFIRM_TITLE, HasUnsavedText() ? TEXT_DIALOG_UNSAVED_TEXT : TEXT_DIALOG_CONFIRM_TEXT);
         }
 
         protected override IEnumerator CheckTextField()
@@ -88,6 +147,8 @@
             //ぐるぐるくるくんを表示
             LoadingWindowManager.Instance.Open(LoadingWindowManager.OpenType.CONNECTING);
             Exception error = null;
+            // Read before the check, so that the typed name survives a failed request.
+            string l_typedText = this.m_input.GetInputField().text;
 
             //ユーザー名をチェック、サーバー通信
             yield return StartCoroutine(this.CheckName(this.m_input.GetInputField(), (System.Exception textError) =>
@@ -106,6 +167,8 @@
             //エラーレベルが低い場合
             if (this.m_errorType == ErrorType.NONE)
             {
+                // Done before OnDecide, which may open the dialog again.
+                ForgetUnsavedText();
                 //何かイベントがあれば実行
                 if(OnDecide != null)
                 {
@@ -118,13 +181,15 @@
                 //エラーメッセージ
                 CommonDialogOK l_okDialog = CommonDialogManager.Instance.DialogOK;
                 l_okDialog.SetInfo(UserNameEditControllerBase.TEXT_DIALOG_ERROR_NG_TITLE, UserNameEditControllerBase.TEXT_DIALOG_ERROR_NG_TEXT);
-                // OnCancel may be null here if OpenDialog was given no cancel action.
-                l_okDialog.SetAction(null, OnCancel);
+                // Closing the error returns to the input; OnCancel is left to the cancel button.
+                l_okDialog.SetAction(null, ShowInput);
                 l_okDialog.Open(CommonDialogOK.ButtonType.CLOSE);
             }
             //通信エラーの場合
             else if (this.m_errorType == ErrorType.NETWORK_ERROR)
             {
+                // Kept before the error is reported, whatever the error handling does next.
+                KeepUnsavedText(l_typedText);
                 // error is non-null here, because CheckName sets NETWORK_ERROR only when SetName
                 // reports a non-null exception, and it passes that same exception to the callback.
                 ErrorLogging.Instance.OnNetworkErrorFromErrorList(error.Message);
